Writing a list of entries to a section throws away whatever else the section held, so a caller who wants to update a few entries has to supply all of them or lose the rest. There is also a delete for a whole section but none for a single entry. Callers should be able to update several entries while keeping the others, and to remove one entry. Existing calls must behave as they do now.

WriteList joins every pair into one null-separated string and hands it to WritePrivateProfileSection, which replaces the section as a whole. That suits a caller who owns the complete list, but not one who only wants to change part of it. If the section holds a=1 and b=2 and the list holds only b=3, the section ends up with b=3 and a is gone. On the removal side, DeleteSection passes a null key and drops everything, with no counterpart for one entry.

I add an optional keepOthers parameter to WriteList, defaulting to false, so a call with two arguments still takes the replacement path. With true, each pair goes through Write on its own, and the example above ends as a=1 and b=3. The alternative is to read the section first, merge in memory and write it back through the section call. I prefer not to, because a round trip through a dictionary can lose things a dictionary does not represent, such as comment lines or repeated keys. The price is one API call per entry and no all-or-nothing guarantee: a failure midway leaves earlier entries updated. For short settings lists that seems acceptable.

Null values need care. In the replacement path a null value concatenates to nothing, so the pair k with null is stored as "k=". Passed straight to the single-entry API, the same null would delete k instead. The new branch therefore turns null into an empty string, and both modes store an empty entry. An empty list differs by design: replacement empties the section, while keepOthers makes no call and leaves it untouched. Windows matches key names without regard to case, so a list holding both "A" and "a" collapses to one entry when written pair by pair, with the later one winning.

For removal I add DeleteKey beside DeleteSection. A null value passed to Write probably has the same effect already, but that is a side effect nobody would guess from the name. The null key is the dangerous case: forwarded unchanged, it would make DeleteKey("Soft", null) wipe the whole Soft section, so the method returns false before calling the API. The result otherwise uses the same comparison with zero as DeleteSection. It is only as dependable as that comparison, and how the declared return type lines up with the native 32-bit result still has to be checked.

FundSetDialog reads the Broker and Soft sections through ReadList, so nothing changes for it. Tests should pin down that a two-argument WriteList still drops entries missing from the list, that keepOthers preserves them and adds new ones, that a null value leaves an empty entry in both modes, and that an empty list with keepOthers changes nothing. For DeleteKey, they should check that only the named entry disappears and that a null key returns false with the section intact.

@@ -50,12 +50,24 @@
 		}
 
 		/// <summary>
-		/// Each pair ends with a null character and the marshalled string adds one more, which
-		/// gives the double-null list the section API needs; the section's previous contents are
-		/// replaced.
+		/// By default the section's previous contents are replaced: each pair ends with a null
+		/// character and the marshalled string adds one more, which gives the double-null list the
+		/// section API needs. With keepOthers, each pair is written on its own instead, so entries
+		/// that are not in the list stay in the section.
 		/// </summary>
-		public void WriteList(string section, Dictionary<string, string> list)
-		{
+		public void WriteList(string section, Dictionary<string, string> list, bool keepOthers = false)
+		{
+			if (keepOthers)
+			{
+				foreach (var one in list)
+				{
+					// A null value would delete the entry, so it is stored as an empty one, just as
+					// the full replacement below stores it.
+					Write(section, one.Key, one.Value ?? "");
+				}
+				return;
+			}
+
 			StringBuilder builder = new StringBuilder();
 			foreach (var one in list)
 			{
@@ -168,6 +180,19 @@
 			// Passing a null key deletes the whole section, and a nonzero return means success.
 			return !(WritePrivateProfileString(section, null, null, _file) == 0);
 		}
+
+		/// <summary>
+		/// Removes one entry and leaves the rest of the section as it is.
+		/// </summary>
+		public bool DeleteKey(string section, string key)
+		{
+			// A null key would delete the whole section, so it is refused here.
+			if (key == null)
+				return false;
+
+			// Passing a null value deletes the entry, and a nonzero return means success.
+			return !(WritePrivateProfileString(section, key, null, _file) == 0);
+		}
 	
 		#endregion
 
